The sound tests only check that each boom line has the right form: who plays it, and that it carries a cutoff, a pan or a volume. No test checks whether a boom is as loud as it should be. A far sonic boom could be as loud as a near one, or louder the further the camera is, and nothing would fail. The same goes for a blast boom that ignores the SHIP_VOLUME setting, which only the part cues are checked against. I want tests that compare boom loudness across camera distance and ship volume, so that mistakes in the loudness maths get caught.

Every sound line these tests read has the same shape: "sound <clip> from <object>: volume …, pitch …". Blast lines also carry cutoff and pan. The Level helper already pulls any named number out of such a line. Yet the sonic shock test only checks that the near boom starts with "sound Eeloo sonic boom from EelooAudio". It also checks that the far boom starts with "sound Eeloo sonic boom from Eeloo blast sound" and contains "cutoff". The blast boom test uses Level, but only within one detonation: the rumble must be 0.9 of the blast, the cutoff must fall in a range, and both sounds share the same cutoff and pan. So every check looks inside a single condition. None compares one condition with another, and loudness lives exactly in that comparison.

Two gaps follow from this. The first is distance. The near sonic boom is taken with the camera 50 away and the far one with it 1000 away, but nothing asserts that the far one is quieter. Nor does anything show that loudness keeps falling as the camera moves further out. The second is the ship volume setting. The part cue block sets SHIP_VOLUME 0.5 and pins exact cue volumes such as "volume 0.400, pitch 0.70" for the decoupler. The blast sound and rumble are only ever heard at the default setting. If the delayed blast source skipped the setting, every test would still pass.

The helper that waits for sound, BoomArrives, is hard-wired to "explosion_large". It runs 0.1 s steps, at most 600 of them, and returns the whole "show sounds" list of the first step where a line contains that text. It returns an empty array on timeout. That is exactly the waiting I also need for the far sonic boom. So the small option here is to let the caller name the cue, with "explosion_large" as the default. The existing callers pass only the run and keep their behaviour word for word. A new caller can wait for "Eeloo sonic boom from Eeloo blast sound" instead of guessing a fixed number of seconds. I prefer this to copying the loop. The timeout and the "whole step is returned" rule then stay in one place, and the comments on them stay true once "blast booms" and "explosion_large" are reworded to "the cue".

For distance I do two things. Inside the existing sonic shock test I keep the near boom line instead of only asserting it exists. I do the same later for the far line, and I assert that the far volume is below the near volume. I capture both with Single rather than Contains, which also pins that exactly one such line is listed in that step. That is a stricter check, not a looser one. The far capture keeps the l.Contains("cutoff") condition, so the comment that the far boom "carries a cutoff value, unlike the near boom" still holds. The "run 3" wait and the "no sounds" check two seconds after the crossing stay exactly as they are, so the arrival window the test already pins is untouched.

Comparing near with far only shows a single step down. To show that loudness really falls with distance, I add a helper that repeats the far crossing sequence in a fresh "Waterfall" run. It launches flying 3000 300, lets the craft run, drops to 250, sets the flight camera at a given distance, crosses to 345 in a 0.1 s step and falls back to 200. Then it waits through BoomArrives with the sonic boom cue and returns the single far boom line. A new test calls it at 1000 and at 2000 and asserts that the 2000 volume is lower but still above zero. The lower bound matters: a boom rounded to silence would otherwise look quieter and pass. I keep the mod name on the run so the sequence matches the existing sonic shock test. I also set "camera flight" explicitly, because the existing test does so before it uses "camera distance".

A worked example of what changes. Today, a far boom at 1000 listed as "volume 0.800" beside a near boom listed as "volume 0.600" passes, because only the prefix and the word cutoff are checked. With the new lines, Level reads 0.8 and 0.6, and the assertion that far is below near fails. Likewise, if the booms at 1000 and 2000 both read the same volume, the new distance test fails where nothing failed before.

For ship volume I add a helper that opens its own HostRun without a mod, builds the craft and launches flying 1500 200. It applies "setting SHIP_VOLUME " plus the given value, releases the warhead and waits with BoomArrives. It returns the single blast line and the single rumble line, found by the same prefixes the existing detonation test uses. It returns them as a two-element string array rather than a tuple, so it needs nothing beyond what the file already leans on.

The new test runs the helper with "1" and with "0.5". It asserts that the half-volume blast equals 0.5 times the full-volume blast to two decimals, the same precision the existing rumble check uses. As a second example: a full-volume blast at 0.500 must give 0.250 at half volume. A blast that ignored the setting would read 0.500 both times and fail. The test also asserts that the rumble at half volume is still 0.9 of its blast, so the setting cannot be applied to one source and not the other. Finally, cutoff and pan must be identical between the two runs. The ship volume changes how loud the detonation is, not how far away or to which side it sounds.

The detonation comparison depends on two runs behaving the same apart from the setting. Both go through the same launch, the same release and the same 0.1 s polling, so the detonation time and place should match. That is why equal cutoff and pan is a fair demand, not a fragile one. The far sonic boom comparison similarly only changes the camera distance between the two runs.

I assume that the sonic boom lines carry "volume " in the same format as the cue and blast lines, because they come from the same "show sounds" listing. The near boom is probably printed by the same formatter as the decoupler cues, but that still has to be checked on a live run. If it is not, Level's Split yields a single element and indexing [1] throws, which fails loudly rather than passing by accident.

Timeouts stay safe. BoomArrives returns an empty array after 60 s of game time. In FarSonicBoom, Single then throws, and so does Single in DetonationBoom, instead of looping forever. At 2000 m the sound needs only a handful of seconds, well within that budget.

Each helper disposes its run before returning, in keeping with the file's rule that every using block ends before the next begins. So the two runs in each new test never overlap. Neither helper touches GameDatabase, so no state leaks into other tests. The existing callers of BoomArrives pass no cue and behave exactly as now. The reworded comments on the helper and on its loop are the only wording that has to move with the new parameter.

@@ -27,19 +27,19 @@
         /// </summary>
         static GameObject Named(string name) => StandInLoop.LiveObjects().First(g => g.name == name);
 
-        // Runs on until blast booms are heard; the sounds of that moment.
-        static string[] BoomArrives(HostRun run)
+        // Runs on until a cue is heard; the sounds of that moment. Waits for blast booms unless
+        // the caller names another cue.
+        static string[] BoomArrives(HostRun run, string cue = "explosion_large")
         {
             // At most 600 steps of 0.1 s, which is 60 s of game time. On timeout an empty array
             // comes back, so the callers' Single and Count checks fail instead of the loop running
             // forever.
             for (int i = 0; i < 600; i++)
             {
-                // Any line containing "explosion_large" ends the wait, and the whole list of that
-                // step is returned. A rumble heard in the same step is therefore in the result
-                // too.
+                // Any line containing the cue ends the wait, and the whole list of that step is
+                // returned. A rumble heard in the same step is therefore in the result too.
                 string[] sounds = run.Do("run 0.1", "show sounds");
-                if (sounds.Any(l => l.Contains("explosion_large"))) return sounds;
+                if (sounds.Any(l => l.Contains(cue))) return sounds;
             }
             return new string[0];
         }
@@ -52,6 +52,39 @@
         /// First throws when the active vessel no longer has a part with this config name.
         /// </summary>
         static Part Missile() => FlightGlobals.ActiveVessel.parts.First(p => p.partInfo.name == "projectPlutoSLAM");
+
+        /// <summary>
+        /// Crosses the sound barrier with the flight camera the given distance away, in a run of
+        /// its own, and returns the single far sonic boom line once it is heard.
+        /// </summary>
+        static string FarSonicBoom(string distance)
+        {
+            using (var run = new HostRun("Waterfall"))
+            {
+                run.Do(HostRun.Craft);
+                run.Do("launch flying 3000 300", "run 2", "set speed=250", "run 1.5", "camera flight", "camera distance " + distance, "run 0.1", "set speed=345", "run 0.1", "set speed=200");
+                return BoomArrives(run, "Eeloo sonic boom from Eeloo blast sound").Single(l => l.StartsWith("sound Eeloo sonic boom from Eeloo blast sound"));
+            }
+        }
+
+        /// <summary>
+        /// Releases a warhead from 1500 up at 200 with the given ship volume, in a run of its own,
+        /// and returns the single blast line and the single rumble line of the boom, in that order.
+        /// </summary>
+        static string[] DetonationBoom(string shipVolume)
+        {
+            using (var run = new HostRun())
+            {
+                run.Do(HostRun.Craft);
+                run.Do("launch flying 1500 200", "setting SHIP_VOLUME " + shipVolume, "event missile Release warhead");
+                string[] boom = BoomArrives(run);
+                return new[]
+                {
+                    boom.Single(l => l.StartsWith("sound sound_explosion_large from Eeloo blast sound")),
+                    boom.Single(l => l.StartsWith("sound sound_explosion_low from Eeloo blast rumble")),
+                };
+            }
+        }
 
         [Fact]
         public void SonicShock_VapourConeHidesInMapAndFar_CrossingSpawnsWaveAndBoomNearAtOnceFarLate()
@@ -82,7 +115,8 @@
                 Assert.True(Named("Eeloo pressure wave").GetComponent<MeshRenderer>().enabled);
                 // The near boom plays from the EelooAudio object, not from a separate blast sound
                 // object.
-                Assert.Contains(run.Do("show sounds"), l => l.StartsWith("sound Eeloo sonic boom from EelooAudio"));
+                // Exactly one near boom is listed; its line is kept to compare with the far boom.
+                string nearBoom = run.Do("show sounds").Single(l => l.StartsWith("sound Eeloo sonic boom from EelooAudio"));
 
                 // Far: queued, heard when the sound has come the distance.
                 run.Do("set speed=250", "run 1.5", "camera distance 1000", "run 0.1", "set speed=345", "run 0.1", "set speed=200", "run 2");
@@ -92,11 +126,23 @@
                 run.Do("run 3");
                 // Three seconds later the boom arrives from "Eeloo blast sound" and carries a
                 // cutoff value, unlike the near boom.
-                Assert.Contains(run.Do("show sounds"), l => l.StartsWith("sound Eeloo sonic boom from Eeloo blast sound") && l.Contains("cutoff"));
+                string farBoom = run.Do("show sounds").Single(l => l.StartsWith("sound Eeloo sonic boom from Eeloo blast sound") && l.Contains("cutoff"));
+                // Heard from 1000 away, the boom must be quieter than the one heard from 50 away.
+                Assert.True(Level(farBoom, "volume") < Level(nearBoom, "volume"));
                 // run.All holds every line of the run, so an exception at any point fails the
                 // test.
                 Assert.DoesNotContain(run.All, l => l.StartsWith("[exception]"));
             }
+        }
+
+        [Fact]
+        public void SonicShock_FarBoomGetsQuieterTheFurtherTheCamera()
+        {
+            string nearer = FarSonicBoom("1000");
+            string further = FarSonicBoom("2000");
+            // Loudness keeps falling with distance, but the boom at 2000 must still be audible.
+            Assert.True(Level(further, "volume") < Level(nearer, "volume"));
+            Assert.True(Level(further, "volume") > 0);
         }
 
         [Fact]
@@ -145,6 +191,20 @@
         }
 
         [Fact]
+        public void Sound_ShipVolumeScalesTheBlastBoom_RumbleCutoffAndPanStayTied()
+        {
+            string[] full = DetonationBoom("1");
+            string[] half = DetonationBoom("0.5");
+            // Halving SHIP_VOLUME halves the blast to two decimals, as it does for the part cues.
+            Assert.Equal(0.5 * Level(full[0], "volume"), Level(half[0], "volume"), 2);
+            // The rumble stays at 0.9 of the blast at the lower setting too.
+            Assert.Equal(0.9 * Level(half[0], "volume"), Level(half[1], "volume"), 2);
+            // The setting changes loudness only: the same detonation keeps its cutoff and pan.
+            Assert.Equal(Level(full[0], "cutoff"), Level(half[0], "cutoff"));
+            Assert.Equal(Level(full[0], "pan"), Level(half[0], "pan"));
+        }
+
+        [Fact]
         public void Sound_PauseDropsCues_SixBoomsAtOnce_SilentInVacuum_MissingClipLogsAndStaysSilent()
         {
             using (var run = new HostRun())
